A character profile can only say yes or no to whether a character ever changed faction, and that answer is sometimes wrong: two or more history records count as a change even when all of them name the faction the character is in now. Such a character should be reported as never having changed. The profile should also tell how many changes are known, which faction came before the current one, which factions the character passed through in order, and whether they ever belonged to a given faction. The JSON form of the profile must stay as it is.

The profile carries two sources of truth about factions: the current Faction from the constructor, and the optional FactionHistory records, each with a Faction and a Timestamp. The only thing it derives from them is HasFactionHistory, documented as indicating whether the character ever changed faction. Anyone who wants more than that has to sort the records, reconcile them with the current faction and handle a null history on their own.

The existing condition is also not what its summary promises. It requires a non-null, non-empty history, and then rejects only one situation: at most one record, whose faction equals the current one. As soon as there are two records, the count comparison fails, the negated part becomes true, and the property returns true without looking at a single faction. So the answer rests on how many records there are, not on what they say.

Take a character now in faction A whose history holds two records, both for A. Today the count is 2, the check against the current faction is never reached, and HasFactionHistory is true although no change is recorded anywhere. With the new logic the two records fold into one entry, the current faction repeats it and adds nothing, the sequence is just A, the number of changes is 0, and HasFactionHistory is false.

For a second example, take a character now in A with records for A, then B, then A again. Today the result is true simply because there are three records. Under the new logic the sequence is A, B, A, so the result is still true, but now the profile can also say that there are two changes and that the faction before the current one is B. Returning to an old faction is a real move, which is why I merge only neighbouring repeats. Taking distinct factions would collapse this case to A and B and lose the return.

The core of the change is therefore one method, GetFactionSequence, which produces the factions the character went through, oldest first. The change count, the previous faction, the membership question and the yes/no flag all read from it. I prefer this to patching the boolean condition and writing separate logic for each new question, because four independent readings of the same records could drift apart, and a flag saying "never changed" beside a count of one would be worse than what we have now.

The current faction goes through the same folding step as the records, after all of them. This preserves the one subtle case that the present condition gets right: a single record for B while the character is in A. The history lags behind the profile there, yet a change clearly happened. The sequence becomes B, A, the count is 1 and the previous faction is B. When the latest record already names the current faction, the step adds nothing, so the last change is not counted twice.

A useful consequence is that the sequence is never empty and always ends with Faction. With a null or empty history it holds exactly one element, so the count is 0 and the flag is false, as today. Subtracting one from the length can therefore never give a negative number, and the previous faction is simply the second element from the end whenever there are at least two. When there is only one I return null, because picking some faction value to mean "none" would mislead callers.

Ordering matters as soon as the answer depends on neighbours. The present code does not assume that records arrive sorted, since it uses MaxBy on the timestamp, and the faction history card in the UI likewise sorts by timestamp itself. I sort ascending inside the method for the same reason. OrderBy is stable, so records sharing a timestamp keep the order in which they came, which is as good a tie-break as the data allows. FactionHistory itself is left untouched, and the card still receives exactly the same records.

I considered storing the sequence after the first call, since the flag, the count and the previous faction each compute it afresh. I leave that out. The present property also evaluates the history on every read, and walks it up to three times in the single-record case, while the new method walks it once per call. Histories are probably short, so a stored copy would add state to reason about for little gain.

Serialization needs some care, because this class is also written out as JSON: the stub API server returns one directly. The count and the previous faction are properties, so they carry JsonIgnore just as HasFactionHistory does, and no new fields appear in the output. The sequence and the membership check are methods, which the serializer does not pick up. The FactionHistory mapping and its null and default handling stay the same.

The one difference an existing reader of HasFactionHistory can notice is that it turns false when every record repeats the current faction. That is what its summary has always claimed. A page that uses the flag to decide whether to show the history would probably hide it for such a character, which seems right, though it is worth checking where the flag is read. The comment at the top of the class spells out the old two-or-more rule, so it has to be rewritten, and the empty summaries on Faction and FactionHistory are a good place to state how the two relate.

Tests should pin the folding rules with small histories: null, empty, one matching record, one differing record, two records that repeat the current faction, and A, B, A with the current faction A. One case should supply records out of order and expect the same sequence as the sorted input. For each, the flag, the count and the previous faction should be asserted together, since their agreement is the point. The membership check deserves a former faction, the current one with no history at all, and one never joined. A final check that the serialized profile gains no properties guards the JSON form.

@@ -1,9 +1,11 @@
 /*
  * Holds a character profile built from JSON: the four identity values come from the constructor,
  * and clan data, histories, achievements and stats are set through init properties.
- * HasFactionHistory is true only when FactionHistory has two or more entries, or has one entry
- * whose faction differs from the current Faction; a single entry matching the current faction
- * counts as no change. GetStat builds an ordinal lookup of Stats on its first call and then reuses
+ * GetFactionSequence folds FactionHistory and the current Faction into the factions the character
+ * went through, oldest first, with neighbouring repeats merged. HasFactionHistory,
+ * FactionChangesCount, PreviousFaction and HasBeenInFaction all read that sequence, so they always
+ * agree; entries that only repeat the current faction count as no change.
+ * GetStat builds an ordinal lookup of Stats on its first call and then reuses
  * it. The same profile gives two cache keys, ID and region plus name, so it can be looked up
  * either way.
  */
@@ -32,7 +34,7 @@
         /// <summary></summary>
         [JsonProperty("region")]
         public StalcraftRegion Region { get; }
-        /// <summary></summary>
+        /// <summary>Faction the character belongs to now.</summary>
         [JsonProperty("faction")]
         public StalcraftFaction Faction { get; }
         /// <summary></summary>
@@ -47,7 +49,10 @@
         /// <summary></summary>
         [JsonProperty("lastLogin")]
         public DateTime LastLoginTimestamp { get; init; }
-        /// <summary></summary>
+        /// <summary>
+        /// Recorded factions, in no guaranteed order; may be <c>null</c>. The latest record can lag
+        /// behind <see cref="Faction"/>, so use <see cref="GetFactionSequence"/> to combine both.
+        /// </summary>
         [JsonProperty("factionHistory", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IEnumerable<CharacterFactionHistoryRecordInfo> FactionHistory { get; init; }
         /// <summary></summary>
@@ -65,8 +70,22 @@
 
         /// <summary>Indicates if character ever changed their faction.</summary>
         [JsonIgnore]
-        public bool HasFactionHistory => this.FactionHistory != null && this.FactionHistory.Any()
-            && !(this.FactionHistory.Count() <= 1 && this.FactionHistory.MaxBy(e => e.Timestamp).Faction == this.Faction);
+        public bool HasFactionHistory => this.FactionChangesCount > 0;
+        /// <summary>Number of times the character is known to have changed their faction.</summary>
+        /// <remarks>Returning to a former faction counts as another change.</remarks>
+        [JsonIgnore]
+        public int FactionChangesCount => this.GetFactionSequence().Count - 1;
+        /// <summary>Faction the character belonged to right before the current one, or <c>null</c> if they never changed it.</summary>
+        [JsonIgnore]
+        public StalcraftFaction? PreviousFaction
+        {
+            get
+            {
+                // The current faction is always last, so the previous one is second from the end.
+                IReadOnlyList<StalcraftFaction> sequence = this.GetFactionSequence();
+                return sequence.Count > 1 ? sequence[sequence.Count - 2] : null;
+            }
+        }
 
         /// <summary>
         /// Returns the concrete clan and membership objects as their interface types; these are
@@ -92,6 +111,32 @@
             this.Region = region;
             this.Faction = faction;
         }
+
+        /// <summary>Gets the factions the character went through, oldest first.</summary>
+        /// <remarks>
+        /// Neighbouring records of the same faction are merged into one entry. A faction the character
+        /// left and later returned to appears once for each stay.
+        /// </remarks>
+        /// <returns>Sequence with at least one entry; the last one is always <see cref="Faction"/>.</returns>
+        public IReadOnlyList<StalcraftFaction> GetFactionSequence()
+        {
+            List<StalcraftFaction> sequence = new List<StalcraftFaction>();
+            if (this.FactionHistory != null)
+            {
+                foreach (CharacterFactionHistoryRecordInfo entry in this.FactionHistory.OrderBy(e => e.Timestamp))
+                    AppendFaction(sequence, entry.Faction);
+            }
+            // The history may not include the latest change yet, so the current faction closes the
+            // sequence; if the latest record already names it, nothing is added.
+            AppendFaction(sequence, this.Faction);
+            return sequence;
+        }
+
+        /// <summary>Checks if the character belongs, or is known to have belonged, to a faction.</summary>
+        /// <param name="faction">Faction to look for.</param>
+        /// <returns><c>true</c> if <paramref name="faction"/> is the current or a former faction; otherwise <c>false</c>.</returns>
+        public bool HasBeenInFaction(StalcraftFaction faction)
+            => this.GetFactionSequence().Contains(faction);
 
         /// <summary>Gets statistic by its ID.</summary>
         /// <param name="statID">Statistic ID.</param>
@@ -120,5 +165,14 @@
         /// </summary>
         CharacterCacheKey ICacheableEntity<CharacterCacheKey>.GetCacheKey()
             => new CharacterCacheKey(this.Region, this.Name);
+
+        /// <summary>
+        /// Adds the faction to the end of the sequence unless the sequence already ends with it.
+        /// </summary>
+        private static void AppendFaction(List<StalcraftFaction> sequence, StalcraftFaction faction)
+        {
+            if (sequence.Count == 0 || sequence[sequence.Count - 1] != faction)
+                sequence.Add(faction);
+        }
     }
 }
